A fiscal receipt can print the same label several times. Two VAT entries that resolve to the same tax code and rate come out as two identical "TAX CODE" lines, and two payments of the same kind come out as two BANK_CARD or CHEQUE lines. The reader has to add them up by hand. Each printed VAT label and each payment label should appear once, with the total of its entries, in the order the labels first occur. The same code at different printed rates must stay separate, and the change or money-back line must stay last and on its own.

Both list properties turn each entry into exactly one printed pair. VatBreakdownValues does a Select over vatBreakdown, and PaymentValues does a Select over payments, so the number of printed lines, leaving aside the change or money-back line, equals the number of entries. Nothing in either property compares one label with another. The label, however, is much coarser than the entry behind it, so several entries can end up under the same text.

On the VAT side there are two ways to get there. First, a null, empty or whitespace code is shown as "-", so a group with an empty code and a group with a single space both become "-", as does a group whose code really is "-". Second, when the response's table holds the code, the table's rate replaces the entry's own VatValue. Two groups with code "A" but different VatValue settings then print the same code and the same percent, and nothing on paper tells them apart.

On the payment side the collapse is built into the switch. It looks only at payment.Key.BaseType, and the Key probably stands for a configurable payment type of which several can share one base type. Two kinds of card both print BANK_CARD. Invoice and every base type without its own case print CHEQUE, so even two different base types can meet under one label.

A payment example shows the effect. Take a card payment of 30, a second card type of 20 and cash of 10, with zero change. The present lines give BANK_CARD 30, BANK_CARD 20 and CASH 10, each amount run through Currency. What I want is BANK_CARD 50 followed by CASH 10. The total is unchanged, and the receipt has one line for each thing it can actually name.

For VAT, take no stored response and two entries, one with an empty code and amount 5, the other with a single space and amount 7, both with VatValue 0. Today both print "TAX CODE: -, " followed by 0 as a percent, one with 5 and the other with 7. With the new lines there is a single entry under that label with 12. If the second entry had VatValue 18 instead, the labels would differ in the percent, and both lines would remain with their own amounts.

That last case is why I group by the finished label and not by the tax code alone. Grouping by code would add amounts taxed at different rates whenever the table lacks the code and the fallback to VatValue applies, and the printed percent would then be wrong for part of the sum. Grouping by the whole label cannot do that at the precision the receipt shows. Two rates that differ only beyond what Percent prints would merge, but the reader could not distinguish those lines anyway.

I also consider merging the entries earlier, where vatBreakdown and payments are filled. Those collections come from the base class and are probably used for more than printing, and the distinctions they hold are legitimate there. The collapse only happens when the label is built, so the merge belongs right after that step.

GroupBy fits this well. It is already within reach through the LINQ namespace the two Select calls rely on, and it yields groups in the order their first element appears. Receipts without repeated labels therefore keep their line order, and merged amounts sit where the first of them would have been. Using Sum on each group's values also leaves the amount type as it is, so I do not have to convert anything before calling Currency.ToString.

To group by label I need the label as a plain string, separate from the amount. For VAT that means lifting the inline lambda into a method that returns the text, with the rate lookup in a second small method. The lookup keeps its exact condition: no response, no table or a missing code all fall back to VatValue. For payments the switch moves into a method returning only the label, which also removes five copies of the same pair construction.

The change line needs care. It is added after the payments have become a list, and I keep it that way, so it never takes part in the grouping. That matters because its label comes from Translator, and a translation could in principle match a payment label. A positive change still prints as CHANGE, a negative one as MONEYBACK with the sign flipped, and zero adds nothing. With cash of 100 and change of 40, the output remains CASH 100 and then the change line with 40.

Summation happens before formatting, and that has a small visible consequence. If the amounts carry more digits than Currency prints, the merged line rounds once, where the separate lines each rounded on their own. Assuming two decimals, 10.004 twice prints today as two lines of 10.00 and would print as one line of 20.01. I think that is the better figure, since it is the true total, and amounts that are already rounded are not affected. Entries that cancel out leave a line with zero; I do not drop it, because a single zero entry prints today and suppressing lines is a different decision.

The stored response is read at the moment the VAT property is evaluated, not when the receipt is built, and I leave that alone. It does mean that a new response can now influence which lines of an existing receipt merge, as well as the percent shown. The comment on the static field already mentions the VAT lookup on existing receipts, so I extend it to say this, and I bring the header comment in line with the merged output too.

For callers the surface is the same. Both properties keep their names, types and form mappings and still return a fresh List of string pairs. The printer code that creates a receipt reads the registration fields such as City, TIN and TaxOffice, and looks up a rate through GetResponse; neither depends on the number of lines. A form template bound to the two lists probably just repeats a row per pair, though it is worth checking that none expects a fixed count.

Tests should pin down the merge and its limits. The useful cases are two blank codes at one rate giving one summed line, one code at two fallback rates giving two lines, and two groups whose VatValue differs but whose code is in the table giving one line. For payments I would check two card types with cash between them, so that BANK_CARD comes first with the total, and an Invoice together with an unlisted base type under a single CHEQUE. A last case with nonzero change should confirm that its line comes at the end with its own amount.

@@ -3,7 +3,9 @@
  * and formats VAT and payment lines for printing. SetResponse stores the response for the whole
  * process. Each receipt constructed afterwards copies its fields into the form-mapped properties,
  * and the VAT breakdown also reads its tax-code rates from it. Payments are mapped to fixed
- * payment-kind labels, with a change or money-back line appended last.
+ * payment-kind labels. VAT entries or payments that end up with the same printed label share one
+ * line holding their total, placed where the label first occurs. A change or money-back line is
+ * appended last and never takes part in that merging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Shared by all instances. A new response affects only receipts created after SetResponse,
-    /// plus VAT lookups on existing receipts.
+    /// plus VAT lookups on existing receipts, and with them which VAT entries share a printed line.
     /// </summary>
     private static RegistrationResponse registrationResponse;
 
@@ -112,42 +114,34 @@
         set => taxOfficeValue = value;
     }
 
+    /// <summary>
+    /// One line per printed tax code and rate, with the total of all entries that share them.
+    /// The same code at different printed rates gives separate lines.
+    /// </summary>
     [FormMemberMapping("VatBreakdownValues")]
-    public override List<KeyValuePair<string, string>> VatBreakdownValues => vatBreakdown.Select(fn => {
-        // A blank or whitespace code is both shown and looked up as "-".
-        var taxCode = string.IsNullOrWhiteSpace(fn.Key.Code) ? "-" : fn.Key.Code;
-        double percentValue = 0;
-        // The rate comes from the response's tax-code table when the code is found there. With no
-        // response, no table or a missing code, it falls back to the entry's own VatValue. For
-        // example, code "A" absent from the table with VatValue 18 prints "TAX CODE: A, " followed
-        // by 18 formatted as a percent.
-        if (!(registrationResponse?.GetTaxCodes()?.TryGetValue(taxCode, out percentValue) ?? false))
-            percentValue = fn.Key.VatValue;
-        return new KeyValuePair<string, string>($"TAX CODE: {taxCode}, {Percent.ToString(percentValue)}", Currency.ToString(fn.Value));
-    }).ToList();
+    public override List<KeyValuePair<string, string>> VatBreakdownValues
+    {
+        get
+        {
+            // GroupBy keeps the order in which the labels first occur.
+            return vatBreakdown
+                .GroupBy(entry => GetVatLabel(entry.Key.Code, entry.Key.VatValue))
+                .Select(line => new KeyValuePair<string, string>(line.Key, Currency.ToString(line.Sum(entry => entry.Value))))
+                .ToList();
+        }
+    }
 
     [FormMemberMapping("PaymentValues")]
     public override List<KeyValuePair<string, string>> PaymentValues
     {
         get
         {
-            var paymentValues = payments.Select(payment => {
-                // Invoice and any unlisted base type are labelled CHEQUE.
-                switch (payment.Key.BaseType)
-                {
-                    case BasePaymentType.Cash:
-                        return new KeyValuePair<string, string>("CASH", Currency.ToString(payment.Value));
-                    case BasePaymentType.Card:
-                        return new KeyValuePair<string, string>("BANK_CARD", Currency.ToString(payment.Value));
-                    case BasePaymentType.Invoice:
-                    default:
-                        return new KeyValuePair<string, string>("CHEQUE", Currency.ToString(payment.Value));
-                    case BasePaymentType.Mobile:
-                        return new KeyValuePair<string, string>("PAY_MOBILE", Currency.ToString(payment.Value));
-                    case BasePaymentType.Bonus:
-                        return new KeyValuePair<string, string>("CARD_BONUS", Currency.ToString(payment.Value));
-                }
-            }).ToList();
+            // Payments with the same label are totalled on one line, in order of first occurrence.
+            var paymentValues = payments
+                .GroupBy(payment => GetPaymentLabel(payment.Key.BaseType))
+                .Select(line => new KeyValuePair<string, string>(line.Key, Currency.ToString(line.Sum(payment => payment.Value))))
+                .ToList();
+            // The change line is added after the grouping, so it is never summed with a payment.
             // Positive change adds a CHANGE line, and negative change adds MONEYBACK with the
             // amount negated, so -5 prints as 5. Zero change adds nothing.
             if (!Number.IsZero(Change))
@@ -157,4 +151,49 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds the printed label of a VAT entry. Entries with equal labels share one line.
+    /// </summary>
+    private string GetVatLabel(string code, double vatValue)
+    {
+        // A blank or whitespace code is both shown and looked up as "-".
+        var taxCode = string.IsNullOrWhiteSpace(code) ? "-" : code;
+        return $"TAX CODE: {taxCode}, {Percent.ToString(GetTaxRate(taxCode, vatValue))}";
+    }
+
+    /// <summary>
+    /// The rate comes from the response's tax-code table when the code is found there. With no
+    /// response, no table or a missing code, it falls back to the entry's own VatValue. For
+    /// example, code "A" absent from the table with VatValue 18 gives 18.
+    /// </summary>
+    private static double GetTaxRate(string taxCode, double vatValue)
+    {
+        double percentValue = 0;
+        if (!(registrationResponse?.GetTaxCodes()?.TryGetValue(taxCode, out percentValue) ?? false))
+            percentValue = vatValue;
+        return percentValue;
+    }
+
+    /// <summary>
+    /// Maps a base payment type to its fixed printed label. Invoice and any unlisted base type
+    /// are labelled CHEQUE.
+    /// </summary>
+    private static string GetPaymentLabel(BasePaymentType baseType)
+    {
+        switch (baseType)
+        {
+            case BasePaymentType.Cash:
+                return "CASH";
+            case BasePaymentType.Card:
+                return "BANK_CARD";
+            case BasePaymentType.Mobile:
+                return "PAY_MOBILE";
+            case BasePaymentType.Bonus:
+                return "CARD_BONUS";
+            case BasePaymentType.Invoice:
+            default:
+                return "CHEQUE";
+        }
+    }
 }
